Pausing does not work while the 3, 2, 1 count after a resume is running. A press on pause is ignored. If the app goes to the background then, the count's real-time clock runs out meanwhile, and the player comes back to a run that starts at once. A pause during that count should bring the pause panel back, keep the run stopped, and make the next resume count from 3 at the original speed. A count shown without pausing, as in the tutorial, should not run over the pause panel either: it should wait and finish after play resumes.

The guard at the top of Pause returns whenever paused is already true. That is right while the pause panel is up, but paused also stays true for the whole resume count, as the header comment says of IsPaused. So for those seconds Pause does nothing, whether it comes from the HUD's button or from the app going to the background.

The background case hurts most. ResumeAfterCountdown works out its end from Time.realtimeSinceStartup and loops until that moment has passed. Real time is the right clock here because game time stands still, but it goes on while the app is away. The one call that could protect the player arrives during the count, and the guard throws it away.

Take countdownSeconds as 3 and a player who leaves 1.2 seconds into the count and returns 20 seconds later. Under the present lines Pause sees paused as true and returns. On the first frame back the end lies far in the past, so the waiting loop stops and play resumes. The digits make it worse: Countdown sets a fresh deadline for each digit, so it now moves from 2 to 1 and shows that 1 for a full second over a run that is already moving.

With the new lines the same Pause call finds resuming true. It clears that flag, stops both the waiting coroutine and the digits, and shows the pause panel again. Nothing is left that could expire in the background. The player returns to the panel, and the next UnPause starts a full count from 3.

The original speed needs care. Pause normally stores Time.timeScale in timeScaleBeforePause and then sets the scale to 0. If I merely loosened the guard and let a second pause fall through, it would store 0, and the later resume would restore a standstill. So the broken-off resume gets its own branch, which returns before those lines. The value saved by the first pause survives any number of interruptions.

I also consider leaving Pause alone and making the count insensitive to long gaps, for instance by capping the time each frame may add. That would help a returning player a little, but the pause button would still be dead during the count, and someone coming back would have only the rest of a count to get ready. Bringing the panel back settles both cases with one rule, and it matches what going to the background does during ordinary play.

To stop the waiting coroutine I have to start it by name, because StopCoroutine with a string only reaches coroutines started with a string. The digits already work that way. Stopping everything with StopAllCoroutines would be shorter, but the digits have to be stopped and hidden together anyway, so I prefer to stop each by name and keep the intent plain.

The second half of the problem is the count shown without a pause. TutorialManager calls DoCountdown(2.6f), and since that count also runs on real time, a pause in the middle leaves digits changing over the pause panel. If the player resumes before it finishes, the resume count replaces it through the same DoCountdown, and whatever remained of it is lost.

For that I need to know how far a count has got, which a deadline per digit does not tell me. So Countdown keeps the time already shown in countShown and derives the digit from its share of countLength. Pause can then put the length and the shown part aside, and the end of the resume starts the count again from that point. The digits still split the length into three equal parts, in the same order.

As an example, the 2.6 second count is paused after 1.0 second. Each digit lasts about 0.87 seconds, so 2 is on the screen. Today it goes on to 1 and vanishes under the panel. With the new lines the digits disappear at the pause, the resume count runs, and then the held count comes back at 2 for about 0.73 seconds and shows 1 for its usual 0.87.

The resume count and the held count must not share storage, because the resume uses the same texts and would overwrite the position I want to return to. Hence the separate held fields. It also means the resume has to start its digits directly instead of through DoCountdown, since DoCountdown called while paused now sets its count aside to begin after play resumes. A pause that breaks off a resume leaves the held count alone, so it survives that as well.

ResetCountdownText is called from GameHud and PlayerController, and it must go on hiding the digits at once. I also let it forget a held count, otherwise digits somebody has cleared would reappear after the resume. It does not touch the waiting coroutine, which keeps its own clock, so clearing the digits during a resume still does not stop play from resuming. Init forgets the held count too, so a new run never inherits one from a run that was left while paused.

One thing still has to be checked: how TutorialManager times the step that follows its count. If it waits in game time, which stands still during a pause, the held remainder lines up with it. If it waits in real time, the digits would come later than the step they announce. I think game time is the more probable, and even otherwise digits running over the pause panel are wrong.

Tests should pin down that Pause during the resume count leaves IsPaused true and Time.timeScale at 0 well after the old end has passed, and that the following UnPause restores the scale from before the first pause. A second Pause with the panel already up should still do nothing. For the other count, a pause at 1.0 of 2.6 seconds should hide all three texts, and after the resume 2 should come back before 1. Calling ResetCountdownText or Init during that pause should leave no digits to return.

@@ -2,10 +2,12 @@
  * Pauses and resumes a run. Pause (the HUD's pause button, or the app going to the background
  * during a run) stops time, the music and the looping sounds and shows the pause panel. UnPause
  * hides the panel and counts 3, 2, 1 on the HUD's countdown texts; play resumes, at the time scale
- * it had, only when the count ends, and IsPaused stays true until then. The count runs on real
+ * it had, only when the count ends, and IsPaused stays true until then. A Pause during that count
+ * breaks it off and shows the panel again; the next UnPause counts from 3. The count runs on real
  * time, since game time stands still. DoCountdown shows the same count without pausing (the
- * tutorial uses it); ResetCountdownText hides it. Init, at every new run, drops any pause left by
- * leaving a paused run.
+ * tutorial uses it); a pause holds it back, and the rest of it follows once play has resumed.
+ * ResetCountdownText hides the count and forgets one held back. Init, at every new run, drops any
+ * pause or held count left by leaving a paused run.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	bool paused;
 	bool resuming;
 	float timeScaleBeforePause = 1.5f;
+
+	// The count on the screen: its whole length and the part already shown, in real seconds.
+	bool counting;
+	float countLength;
+	float countShown;
+
+	// A count from DoCountdown that waits for the end of a pause.
+	bool countHeld;
+	float heldLength;
+	float heldShown;
 
 	public static PauseHandler GetInstance
 	{
@@ -50,18 +62,34 @@
 		}
 		paused = false;
 		resuming = false;
-		HideCountdownTexts();
+		countHeld = false;
+		StopCount();
 	}
 
 	public void Pause()
 	{
 		GameHud hud = GameHud.GetInstance;
 		PlayerController player = PlayerController.GetInstance;
-		if (paused || hud == null || !hud.startGame || (player != null && (player.dying || player.dead)))
-		{
+		if ((paused && !resuming) || hud == null || !hud.startGame || (player != null && (player.dying || player.dead)))
+		{
+			return;
+		}
+		if (resuming)
+		{
+			// Time still stands still, so the time scale saved by the first pause must be kept.
+			resuming = false;
+			StopCoroutine("ResumeAfterCountdown");
+			StopCount();
+			hud.ShowPanel(GameHud.Panels.PausePanel);
+			UtilScript.Log("Resume broken off");
 			return;
 		}
 		paused = true;
+		if (counting)
+		{
+			HoldCount(countLength, countShown);
+			StopCount();
+		}
 		timeScaleBeforePause = Time.timeScale;
 		Time.timeScale = 0;
 		hud.ShowPanel(GameHud.Panels.PausePanel);
@@ -88,12 +116,12 @@
 		{
 			GameHud.GetInstance.HidePanel(GameHud.Panels.PausePanel);
 		}
-		StartCoroutine(ResumeAfterCountdown());
+		StartCoroutine("ResumeAfterCountdown");
 	}
 
 	IEnumerator ResumeAfterCountdown()
 	{
-		DoCountdown(countdownSeconds);
+		StartCount(countdownSeconds, 0f);
 		float end = Time.realtimeSinceStartup + countdownSeconds;
 		while (Time.realtimeSinceStartup < end)
 		{
@@ -111,43 +139,84 @@
 		{
 			PlayerController.GetInstance.ResumeLoopingSounds();
 		}
+		StopCount();
+		if (countHeld)
+		{
+			countHeld = false;
+			StartCount(heldLength, heldShown);
+		}
 		UtilScript.Log("Resumed");
 	}
 
 	public void DoCountdown(float seconds)
 	{
+		if (paused)
+		{
+			HoldCount(seconds, 0f);
+			return;
+		}
+		StartCount(seconds, 0f);
+	}
+
+	void HoldCount(float length, float shown)
+	{
+		countHeld = true;
+		heldLength = length;
+		heldShown = shown;
+	}
+
+	void StartCount(float length, float shown)
+	{
+		StopCount();
+		counting = true;
+		countLength = length;
+		countShown = shown;
+		StartCoroutine("Countdown");
+	}
+
+	void StopCount()
+	{
 		StopCoroutine("Countdown");
-		StartCoroutine("Countdown", seconds);
-	}
-
-	IEnumerator Countdown(float seconds)
+		counting = false;
+		HideCountdownTexts();
+	}
+
+	IEnumerator Countdown()
 	{
 		GameHud hud = GameHud.GetInstance;
 		if (hud == null)
 		{
+			counting = false;
 			yield break;
 		}
 		GameObject[] texts = { hud.countdownText3, hud.countdownText2, hud.countdownText1 };
-		for (int i = 0; i < texts.Length; i++)
-		{
-			HideCountdownTexts();
-			if (texts[i] != null)
+		int current = -1;
+		float last = Time.realtimeSinceStartup;
+		while (countShown < countLength)
+		{
+			int step = Mathf.Min((int)(countShown * texts.Length / countLength), texts.Length - 1);
+			if (step != current)
 			{
-				NGUITools.SetActive(texts[i], true);
+				HideCountdownTexts();
+				if (texts[step] != null)
+				{
+					NGUITools.SetActive(texts[step], true);
+				}
+				current = step;
 			}
-			float end = Time.realtimeSinceStartup + seconds / texts.Length;
-			while (Time.realtimeSinceStartup < end)
-			{
-				yield return null;
-			}
-		}
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			countShown += now - last;
+			last = now;
+		}
+		counting = false;
 		HideCountdownTexts();
 	}
 
 	public void ResetCountdownText()
 	{
-		StopCoroutine("Countdown");
-		HideCountdownTexts();
+		countHeld = false;
+		StopCount();
 	}
 
 	void HideCountdownTexts()
